The silicon lattice layout of the star field comes out wrong. On the negative side of the x or z axis half of its stars are missing, so the pattern looks different in each quarter around the player. The whole pattern also slides along as the player crosses from one grid step to the next, and array entries that hold no lattice star are still handed to the particle system. The lattice should be complete on every side and stay put in the world while the player moves, with only real stars submitted. The cube layout must look as it does today.

SetupParticleArray_SiliconLattice walks a box of grid cells around the player and decides for each one whether the lattice has a star there. The rule it aims for is sound: x, y and z must all be even or all be odd, and their sum must leave 0 or 1 when divided by 4. What goes wrong is the arithmetic behind that rule, the coordinates it is applied to, and what happens to the cells that fail it.

The arithmetic first. In C# the % operator keeps the sign of its left operand, so -1 % 2 is -1 while 3 % 2 is 1. The loops run x and z from -10 to 9 and y from 2 to 9, so y is always positive and x and z often are not. Take the cell (-1, 3, -1). All three are odd and the sum is 1, so it belongs to the lattice, yet the present test compares -1 with 1, finds them different and sets the lifetime to -1. Its mirror (1, 3, 1) has the sum 5, passes, and is shown.

Counting it through shows how much is lost. The even cells are unaffected, because an even remainder is 0 on both sides of zero, and they give 200 stars. The odd cells should give another 200, but only those with both x and z positive survive, which is 50. So 250 stars appear where the box should hold 400, and the dense quarter is always the one towards positive x and z.

The second fault is that the rule is applied to the loop counters, while the position is built from the counter plus _prevPosition. Suppose _prevPosition.x is 0 and there is a star in cell (0, 4, 0). When _prevPosition.x becomes 1, that same cell is reached with x equal to -1, which fails against y equal to 4, so the star vanishes. The counter x equal to 0 now passes and puts a star in cell 1 instead. The whole lattice shifts by one _gapScale, so the stars follow the player in jumps rather than standing still.

The third fault is in how non-stars are handled. They take up an entry and get a lifetime of -1, and nothing in either layout sets that lifetime back. The cube layout writes only position, color and size, so if it fills the array after the lattice has, it inherits the dead entries. Besides that, the lattice visits 20 by 8 by 20 cells, 3200 in all, while the array has 4000 entries and UpdateParticles submits its full length. The last 800 are then whatever was there before: blank particles, or stars from another layout.

I want the membership test and the placement to work from the same world cell. I round _prevPosition.x and _prevPosition.z to integers at the top of the method, add the loop counter to get cellX and cellZ, and use those for both. DivScalePos already rounds its result to whole numbers, so Mathf.RoundToInt should only change the type, not the value. The y counter is already a world coordinate, as the position uses it without any offset, so it needs nothing.

For the arithmetic I add a small Wrap helper that brings a remainder into the range from 0 up to size minus 1. With it, (-1, 3, -1) gives parities 1, 1, 1 and a sum remainder of 1, so it is kept. Once cells are anchored to the world this matters even more, since a player far out on a negative axis would otherwise have a box made up entirely of negative coordinates. Shifting the counters by a fixed even amount would mend the box near the origin but fail again further out.

Cells without a star are now skipped and do not advance the index, so the stars sit packed at the front of the array. The obvious alternative is to keep the -1 and write a live lifetime for the others, but then I would have to pick a value for it and make the cube layout write it too, which risks changing how the cube behaves. Skipping means no layout touches lifetime at all, and there is nothing to restore when layouts alternate.

Packing needs a count, so each layout records in _particleCount how many entries it wrote, and UpdateParticles passes that instead of the array length. The cube layout has to record its count too; otherwise, running it after the lattice would submit only as many stars as the lattice had left. Its loops are unchanged, and it writes the same three values to the same entries.

Both layouts repeat the same three assignments, and I move them into PlaceStar, which takes a cell and an index. The formula stays as it is, including the .5f offset on x and z. This guarantees that a lattice star lands exactly where a cube star of the same cell would, and it leaves one place where a cell becomes a world position. The cube passes its float sums straight in, so its positions do not change.

For callers the shape of the class is the same: the public virtual methods keep their names and signatures, and the new helpers are private. The HUD code creates the StarField object by component type together with a ParticleSystem and a MeshRenderer, which still works. UpdateParticles goes on choosing the cube, so the corrected lattice probably shows only where a subclass or another caller selects it.

A test should fix the star count of the lattice at 400 for an origin of 0 and again for a negative odd origin such as -7; the number holds because the box spans whole periods of 4 in every direction. It should check that (-1, 3, -1) and (1, 3, 1) are both present, that cell (0, 4, 0) keeps its star when the origin moves from 0 to 1, and that filling the cube after the lattice gives the same particles as filling it on a fresh array.

@@ -6,6 +6,8 @@
 	int _gapScale;
 	int _minY;
 	ParticleSystem _particleSystem;
+	//How many entries, from the front of _particleArray, the last layout filled in
+	int _particleCount;
 	ParticleSystem.Particle[] _particleArray = new ParticleSystem.Particle[4000];
 	Transform Player;
 
@@ -61,7 +63,8 @@
 	public virtual void UpdateParticles () {
         SetupParticleArray_Cube();
 	    // Apply the particle changes to the particle system
-	    _particleSystem.SetParticles(_particleArray, _particleArray.Length);
+	    // Only the entries the layout filled in are stars, anything after them is left over
+	    _particleSystem.SetParticles(_particleArray, _particleCount);
 	}
 
 	public virtual void SetupParticleArray_Cube () {
@@ -76,20 +79,27 @@
 			{
 				for(int z = -10; z < 10; z++)
 				{
-					_particleArray[i].position = new Vector3(_gapScale * (x + _prevPosition.x)+.5f, _gapScale * y , _gapScale * (z + _prevPosition.z)+.5f);
-					_particleArray[i].color = Color.white;
-					_particleArray[i].size = 1;
+					PlaceStar(i, x + _prevPosition.x, y, z + _prevPosition.z);
 					i++;
 				}
 			}
 		}
+
+		_particleCount = i;
 	}
 			
+	//The lattice is pinned to the world grid: a star keeps its place while the
+	//box of cells we look at moves along with the player
 	public virtual void SetupParticleArray_SiliconLattice () {
+		//Cell of the world grid that our box is centered on
+		int originX = Mathf.RoundToInt(_prevPosition.x);
+		int originZ = Mathf.RoundToInt(_prevPosition.z);
 		int i = 0;
 		
 		for(int x = -10; x<10; x++)
 		{
+			int cellX = originX + x;
+
 			for(int y = 2; y < 10; y++)
 			{
 				for(int z = -10; z < 10; z++)
@@ -97,18 +107,49 @@
 					//Shape ripped from: http://www.ibiblio.org/e-notes/Perspect/binary-boxes.gif
 					//we need to make a box, and remove the center of two opposing faces
 
-					if(x%2 != y%2 || (y%2 != z%2) || ((x+y+z) %4 != 0 && (x+y+z) %4 != 1))
-						_particleArray[i].lifetime = -1; //-1 kills these lifetimes
-					
-					_particleArray[i].position = new Vector3(_gapScale * (x + _prevPosition.x)+.5f, _gapScale * y , _gapScale * (z + _prevPosition.z)+.5f);
-					_particleArray[i].color = Color.white;
-					_particleArray[i].size = 1;
+					int cellZ = originZ + z;
+
+					//Empty cells take no entry, so the stars stay packed at the front
+					if(!IsLatticeCell(cellX, y, cellZ))
+						continue;
+
+					PlaceStar(i, cellX, y, cellZ);
 					i++;
 				}
 			}
 		}
+
+		_particleCount = i;
 	}
 	
+	//True when the silicon lattice has a star in this cell of the world grid:
+	//all three coordinates are even or all are odd, and their sum leaves 0 or 1 over 4
+	private bool IsLatticeCell(int x, int y, int z)
+	{
+		int parity = Wrap(y, 2);
+		if(Wrap(x, 2) != parity || Wrap(z, 2) != parity)
+			return false;
+
+		int rest = Wrap(x + y + z, 4);
+		return rest == 0 || rest == 1;
+	}
+
+	//% keeps the sign of a negative value (-1 % 2 is -1), which breaks the pattern
+	//below zero. This always gives 0 up to size - 1
+	private int Wrap(int value, int size)
+	{
+		int rest = value % size;
+		return rest < 0 ? rest + size : rest;
+	}
+
+	//Writes the star of one cell of the world grid into the particle array
+	private void PlaceStar(int index, float cellX, int cellY, float cellZ)
+	{
+		_particleArray[index].position = new Vector3(_gapScale * cellX+.5f, _gapScale * cellY , _gapScale * cellZ+.5f);
+		_particleArray[index].color = Color.white;
+		_particleArray[index].size = 1;
+	}
+
 	public virtual Vector3 DivScalePos(Vector3 pos)
 	{
 		return new Vector3( Mathf.Round(pos.x/_gapScale), Mathf.Round(pos.y/_gapScale), Mathf.Round(pos.z/_gapScale) );
